The profile panel works out its percentages separately in every place that shows one. The three per-mode win rates are spelled out once for a picked role, again for the role record in the server reply, and again for the user's own matches, and the escape rate repeats the same steps. Each copy carries its own check for zero matches, its own division and its own format, so changing how a rate looks means finding them all. Please have the rule stated once and used everywhere. Every count and percentage on both tabs must read exactly as it does today.

The same small calculation appears ten times in this class. For each of classic, arena and masonry, the code compares a match count with zero, divides wins by matches as a float, formats the result with "0.0%", and otherwise writes the literal "0.0%". SelectRoleOnClick does that three times, InitInfo does it three times for the role on show and three more times for the user, and the escape rate is the tenth case with Flee and Total in place of wins and matches.

Nothing is wrong with the numbers these blocks produce. The weakness is that one display rule has ten homes. If someone wants two decimals, or a dash when no match was played, they have to change ten if/else pairs, and missing one leaves the role tab and the user tab disagreeing about what a rate looks like. The copies have already drifted in spelling: the role blocks and the escape rate cast to float, while the user blocks multiply by 1.0f.

That drift needs a check before I fold the forms together. For an integer win count, (float)win / count and win * 1.0f / count both convert the win count to a float first and then divide by the match count converted to a float. Multiplying by 1.0f leaves the value alone, so the two give the same quotient and the same text. Choosing the cast for all ten cases therefore changes no output.

The repetition has two layers. The inner one is the rate, which all ten places share. The outer one is the pair of texts for a mode, a match count and a win percentage, which occurs nine times because the escape rate has no count beside it. I want one helper per layer: FormatRate returns the string for a part and a total, and ShowModeStats writes a count into one Text and the matching rate into another. The escape rate calls FormatRate directly.

I could stop at FormatRate alone, which would already remove the if/else pairs. That still leaves each place with three count assignments followed by three rate assignments, where the same count has to be named once for the count text and again for the rate. Passing the count once makes it impossible to show one mode's count next to a percentage computed from another mode's matches, which is the slip these long lines invite.

The other direction is a single method that fills all six role texts from a Role object. It suits SelectRoleOnClick, but InitInfo has loose locals read from the reply at that point, so it would need either a Role built just for display or a method with six integer parameters. It would also do nothing for the user tab. A helper that handles one mode at a time fits all three groups without forcing a shared data shape on them.

Argument order deserves care, because swapping two integers compiles silently. I put the count before the win in ShowModeStats, matching the count text coming before the win text, and FormatRate takes the part first and the total second, the way the division reads. ShowModeStats is the only place that turns one order into the other, so the nine mode calls all follow a single pattern.

Take a role with 8 classic matches and 3 classic wins. Today SelectRoleOnClick writes "8" to t_RoleClassicNumber, finds the count is not zero, computes 0.375 and writes "37.5%" to t_RoleClassicNumberWin. Afterwards ShowModeStats receives 8 and 3, writes "8", and FormatRate(3, 8) computes the same 0.375 and returns "37.5%". With no matches played, the present code writes "0" and the literal "0.0%", and the new path does too, since FormatRate returns that literal before any division takes place.

The escape rate behaves the same way. With Flee at 1 and Total at 40 the present lines give 0.025, shown as "2.5%", and FormatRate(1, 40) gives the same string. With Total at 0 both give "0.0%". I keep the test as a comparison with zero, not as greater than zero, so even a negative total, which should never occur, would still go down the dividing branch as it does now.

In SelectRoleOnClick the expression data.RoleInfoList[count] is evaluated again for every value, so I take the entry into a local once. If the list is empty, indexing at 0 throws today on the first of those lines, and it still throws at that same point before any of the stats texts change. When no name matches, count stays 0 and the first entry's stats are shown; that may be a questionable fallback, but it is a separate behaviour and I leave it as it is.

In InitInfo the condition currentRole == roleId stays around the role texts, so only the record for the role on show updates them. The role name assignment currently sits between the counts and the rates; I put it ahead of the three calls. All seven assignments run one after another within the same block, so the tab ends up with the same contents.

The comments have to move with the code. The explanation of the format, including the fact that "0.0%" multiplies by 100 and the example of 3 wins in 8 matches, belongs on FormatRate now. The remark in InitInfo about sharing the zero guard with SelectRoleOnClick should point to the shared call, and the remark about the user rates using the same guard has no purpose left once there is only one guard. The field summary for the Win texts can name FormatRate and need not restate the rule. The comment above the escape rate stays true as it stands.

Both helpers can be private and static, since they touch only their arguments. Other parts of the program open this panel by name, call OnCloseClick on it, and look up its widgets by path under the instantiated prefab; none of that depends on how a percentage is computed. The one thing to confirm when compiling is that the match and win fields on Role and on the user object are plain integers. They probably are, because the role locals come from GetInt and the present code converts to float explicitly before dividing.

A test should pin down the strings, as those are what a player sees. For one mode on each tab it should check a non-zero case such as 3 of 8 giving "37.5%", a zero case giving "0.0%", and a rounded case such as 1 of 3 giving "33.3%". It should use different numbers for classic, arena and masonry, so that a call wired to the wrong pair of texts shows up. One case for the escape rate with Total at zero and one with 1 of 40 completes the set.

@@ -42,8 +42,8 @@
     private Text t_ArenaNumber;
     private Text t_MasonryNumber;
     /// <summary>
-    /// The three Win texts hold a percentage, not a count: wins divided by matches, formatted with
-    /// "0.0%", or "0.0%" when no match was played.
+    /// The three Win texts hold a percentage, not a count: wins divided by matches, as written by
+    /// FormatRate.
     /// </summary>
     private Text t_ClassicNumberWin;
     private Text t_ArenaNumberWin;
@@ -675,24 +675,10 @@
                 break;
             }
         }
-        // The win rate is wins over matches as a float, formatted with "0.0%", which multiplies by
-        // 100: 3 wins in 8 matches gives 0.375, shown as 37.5%. Zero matches show 0.0% without
-        // dividing.
-        t_RoleClassicNumber.text = data.RoleInfoList[count].roleClassicCount.ToString();
-        t_RoleArenaNumber.text = data.RoleInfoList[count].roleArenaCount.ToString();
-        t_RoleMasonryNumber.text = data.RoleInfoList[count].roleAiamondCount.ToString();
-        if (data.RoleInfoList[count].roleClassicCount != 0)
-            t_RoleClassicNumberWin.text = ((float)data.RoleInfoList[count].roleClassicWin / data.RoleInfoList[count].roleClassicCount).ToString("0.0%");
-        else
-            t_RoleClassicNumberWin.text = "0.0%";
-        if (data.RoleInfoList[count].roleArenaCount != 0)
-            t_RoleArenaNumberWin.text = ((float)data.RoleInfoList[count].roleArenaWin / data.RoleInfoList[count].roleArenaCount).ToString("0.0%");
-        else
-            t_RoleArenaNumberWin.text = "0.0%";
-        if (data.RoleInfoList[count].roleAiamondCount != 0)
-            t_RoleMasonryNumberWin.text = ((float)data.RoleInfoList[count].roleAiamondWin / data.RoleInfoList[count].roleAiamondCount).ToString("0.0%");
-        else
-            t_RoleMasonryNumberWin.text = "0.0%";
+        Role role = data.RoleInfoList[count];
+        ShowModeStats(t_RoleClassicNumber, t_RoleClassicNumberWin, role.roleClassicCount, role.roleClassicWin);
+        ShowModeStats(t_RoleArenaNumber, t_RoleArenaNumberWin, role.roleArenaCount, role.roleArenaWin);
+        ShowModeStats(t_RoleMasonryNumber, t_RoleMasonryNumberWin, role.roleAiamondCount, role.roleAiamondWin);
     }
 
     //初始化信息,接受到服务器传来的信息之后更改展示对应的信息展示到界面
@@ -846,27 +832,14 @@
                     break;
             }
 
-            // Only the record whose ID equals the role on show updates the role tab, with the same
-            // zero-match guard as SelectRoleOnClick.
+            // Only the record whose ID equals the role on show updates the role tab, through the
+            // same ShowModeStats calls as SelectRoleOnClick.
             if (currentRole == roleId)
             {
-                t_RoleClassicNumber.text = roleClassicCount.ToString();
-                t_RoleArenaNumber.text = roleArenaCount.ToString();
-                t_RoleMasonryNumber.text = roleAiamondCount.ToString();
                 t_RoleName.text = roleName;
-
-                if (roleClassicCount != 0)
-                    t_RoleClassicNumberWin.text = ((float)roleClassicWin / roleClassicCount).ToString("0.0%");
-                else
-                    t_RoleClassicNumberWin.text = "0.0%";
-                if (roleArenaCount != 0)
-                    t_RoleArenaNumberWin.text = ((float)roleArenaWin / roleArenaCount).ToString("0.0%");
-                else
-                    t_RoleArenaNumberWin.text = "0.0%";
-                if (roleAiamondCount != 0)
-                    t_RoleMasonryNumberWin.text = ((float)roleAiamondWin / roleAiamondCount).ToString("0.0%");
-                else
-                    t_RoleMasonryNumberWin.text = "0.0%";
+                ShowModeStats(t_RoleClassicNumber, t_RoleClassicNumberWin, roleClassicCount, roleClassicWin);
+                ShowModeStats(t_RoleArenaNumber, t_RoleArenaNumberWin, roleArenaCount, roleArenaWin);
+                ShowModeStats(t_RoleMasonryNumber, t_RoleMasonryNumberWin, roleAiamondCount, roleAiamondWin);
             }
 
             // An empty list takes the first record as a new owned entry (isHave = 1); every later
@@ -950,34 +923,14 @@
 
         // The user's per-mode stats come from Root.data.MyUser, not from this reply, so they show
         // whatever is already stored there.
-        t_ClassicNumber.text = Root.data.MyUser.userClassicCount.ToString();
-        t_ArenaNumber.text = Root.data.MyUser.userArenaCount.ToString();
-        t_MasonryNumber.text = Root.data.MyUser.userMasonryCount.ToString();
-
-        // The same zero guard as the role rates: 12 wins in 20 classic matches gives 0.6, shown as
-        // 60.0%.
-        if (Root.data.MyUser.userClassicCount != 0)
-            t_ClassicNumberWin.text = (Root.data.MyUser.userClassicWin * 1.0f / Root.data.MyUser.userClassicCount).ToString("0.0%");
-        else
-            t_ClassicNumberWin.text = "0.0%";
-
-        if (Root.data.MyUser.userArenaCount != 0)
-            t_ArenaNumberWin.text = (Root.data.MyUser.userArenaWin * 1.0f / Root.data.MyUser.userArenaCount).ToString("0.0%");
-        else
-            t_ArenaNumberWin.text = "0.0%";
-
-        if (Root.data.MyUser.userMasonryCount != 0)
-            t_MasonryNumberWin.text = (Root.data.MyUser.userMasonryWin * 1.0f / Root.data.MyUser.userMasonryCount).ToString("0.0%");
-        else
-            t_MasonryNumberWin.text = "0.0%";
+        ShowModeStats(t_ClassicNumber, t_ClassicNumberWin, Root.data.MyUser.userClassicCount, Root.data.MyUser.userClassicWin);
+        ShowModeStats(t_ArenaNumber, t_ArenaNumberWin, Root.data.MyUser.userArenaCount, Root.data.MyUser.userArenaWin);
+        ShowModeStats(t_MasonryNumber, t_MasonryNumberWin, Root.data.MyUser.userMasonryCount, Root.data.MyUser.userMasonryWin);
 
         t_userVip.text = Root.data.MyUser.VIPLevel.ToString();
 
         // Escape rate is Flee over Total: 1 of 40 shows 2.5%, and Total 0 shows 0.0%.
-        if (Root.data.MyUser.Total != 0)
-            t_EscapeRate.text = ((float)Root.data.MyUser.Flee / Root.data.MyUser.Total).ToString("0.0%");
-        else
-            t_EscapeRate.text = "0.0%";
+        t_EscapeRate.text = FormatRate(Root.data.MyUser.Flee, Root.data.MyUser.Total);
 
         t_ClassicRoleNumber.text = ClassicNumber.ToString();
         t_EliteRoleNumber.text = EliteNumber.ToString();
@@ -985,6 +938,26 @@
 
         // Runs after the merge, so roles added from this reply are un-greyed too.
         ShowSelfRole();
+    }
+
+    /// <summary>
+    /// Shows one mode's match count and the win percentage that belongs to it; both tabs use it.
+    /// </summary>
+    private static void ShowModeStats(Text countText, Text winText, int count, int win)
+    {
+        countText.text = count.ToString();
+        winText.text = FormatRate(win, count);
+    }
+
+    /// <summary>
+    /// Part over total as a float, formatted with "0.0%", which multiplies by 100: 3 wins in 8
+    /// matches gives 0.375, shown as 37.5%. A zero total shows 0.0% without dividing.
+    /// </summary>
+    private static string FormatRate(int part, int total)
+    {
+        if (total == 0)
+            return "0.0%";
+        return ((float)part / total).ToString("0.0%");
     }
 
     //根据拥有的角色判断是置灰图还是正常显示角色
